Several game rules in the rule tests are only checked from one side. We check that life is not refilled on a repeat start, but not that it is refilled on the day's first start. We check that the green counter hides and level 20 has no Skip, but not that they show where they should. Only lowering the saved stars is checked, not raising them. The clock's "starts with the first move" rule is never checked by itself, and one transporter end is never sent a runner. Add the missing counterpart cases so a regression on either side of each rule is caught.

The file is a set of rule tests driven through a small script language (`Run` with "wait", "tap", "touch", "leave", "press") plus helpers such as `Shown`, `TextOf`, `Playing` and the `Data` and `UI` state. Most tests pin one half of a rule. The other half is left implied by the test's name or comment. Broken negative logic would pass those tests. For example, a refill that never happens, or a Skip button hidden on every level, would still pass. What is missing is the mirror case for each of those rules, added next to the test it mirrors so the pair reads together.

The first rule is the daily refill. `LifeIsRefilledOnlyOnTheDaysFirstStart` sets the saved life to 20, marks `Data.iscurDay` true and expects "20" to stay in `LifeText`. A start screen that never refilled at all would pass it. The mirror uses the same saved 20 with `Data.iscurDay` false and expects a refill. For the refilled value I take 60. `AdTypeOffAndroidGivesNoReward` runs a plain start and then expects `Data.curLife` to be 60, so 60 is probably what a fresh day's start sets. With the same input, saved 20 after "wait 2.1", the present test expects "20" when the day is already marked. The new one expects "60" when it is not.

The second rule is the green counter. `GreenCounterIsHiddenOnALevelWithoutGreen` destroys `DiamondGreen` on scene load and asserts `GreenTask` is hidden while `RedTask` is shown. Level 1 without interference does have a green diamond, because `ADoorWaitsForAllItsRunnersDiamonds` touches `DiamondGreen` there. So the mirror is simply `ToLevel1()` followed by both tasks shown. A counter that was hidden everywhere would fail it, and that is exactly the regression the current test misses.

The third rule is the Skip button. `LevelTwentyHasNoSkipAndNoHint` loads "_20" and expects `Skip` hidden and an empty `Hint`. The name says level twenty is the exception, so an ordinary level should offer Skip. I add a level-one case that asserts `Skip` is shown. I deliberately do not assert anything about the hint's text on level 1. I do not know its content, and asserting "not empty" would only pin an incidental value. The Skip visibility is the rule that matters.

The fourth rule is the stars. `StarsFollowTheTimeAndTheBestIsKept` starts at 59 s, so 3 stars are saved on the first call. The later 60, 119 and 120 passes only check that the saved 3 is not lowered. Nothing shows that a better pass replaces a worse saved value. "The best is kept" would also pass if the first value ever saved were frozen. The new case goes slow to fast. At 120 s it expects 1 saved, at 60 s it expects 2, and at 59 s it expects 3. Those thresholds come from the existing comment: under 60 gives 3, 60–119 gives 2, 120 or more gives 1. Calling `GmOvStart` directly, as the existing test does, keeps the case independent of level flow.

The fifth rule is the clock. `PauseHoldsTheClock` presses Right before anything else, so the comment's claim that the clock starts with the first move is never isolated. A clock running from scene load would only show up there if the load-to-press gap reached half a second, and it does not, since the press is immediate. The new case waits 2.5 s standing still and expects "00 : 00". Under a clock that ran from load, that would read "00 : 02". It then presses Right and waits 1.5 s and expects "00 : 01", the same figure the pause test uses for 1.5 s of movement. That second assertion shows the clock did start and that the idle 2.5 s was not banked.

The sixth rule is the transporter pairs. `EachTransporterEndSendsToItsPair` walks ends 2, 3 and 4 with a runner and uses end 1 only for the box. The box lands at (3, 4), and the comment calls that Pos2. By the pairing the comment lays out, a runner at end 1 should land at Pos2 as well, which is (3, 4). I add ("1", 3, 4) at the head of the loop and extend the comment to list "1 to Pos2". The box comment's "sent to Pos2 too" then reads correctly, because a runner has now been sent there first.

One edge here is that the runner sits at Pos2 when the box is later touched to end 1. The box assertion reads only the box's own position and velocity, so the runner's location should not matter. It is still something to confirm when running the suite. Putting end 1 first rather than last keeps the later moves to Pos1, Pos4 and Pos3 exactly as before. The runner's final spot before the box step is then unchanged from today.

I considered widening existing tests in place instead of adding separate ones, for instance adding a refill assertion to the first life test. That does not work there. The refill case needs `Data.iscurDay` set before the start screen runs, and the start sequence runs only once per test, so the two states need separate tests. The same holds for the green counter, since the destroy hook is registered before loading. Separate tests also keep each name a statement of exactly one rule, which is how the file is written.

Nothing existing is loosened. Every current assertion stays, and the only touched line of an existing test is the transporter data. There it gains an entry and its comment gains a clause. New tests follow the file's style: `[Fact]`, `public void` with a sentence-like name, a short comment stating the rule, and the same helpers.

Among the assumptions, the refill value of 60 and the initial clock text "00 : 00" are inferred rather than read directly. The 60 comes from the ad test's expectation after a plain start. "00 : 00" follows the "00 : 01" format of the pause test for zero elapsed time. Both are probably right, and the tests will say so quickly if not.

Pinned together, these cases mean each of the six rules now fails loudly if either branch breaks. That covers refilling or not, green counter shown or hidden, Skip offered or withheld, saved stars raised but never lowered, the clock idle then running, and every transporter end sending a runner.

@@ -12,6 +12,16 @@
         Data.iscurDay = true;
         Run("wait 2.1");
         Assert.Equal("20", TextOf("LifeText"));
+    }
+
+    [Fact]
+    public void LifeIsRefilledOnTheDaysFirstStart()
+    {
+        PlayerPrefs.SetInt("lifeKey", 20);
+        // Not yet started today, so the saved 20 is refilled.
+        Data.iscurDay = false;
+        Run("wait 2.1");
+        Assert.Equal("60", TextOf("LifeText"));
     }
 
     [Fact]
@@ -61,6 +71,15 @@
     }
 
     [Fact]
+    public void GreenCounterIsShownOnALevelWithGreen()
+    {
+        // Level 1 has its green diamond, so both counters show.
+        ToLevel1();
+        Assert.True(Shown("GreenTask"));
+        Assert.True(Shown("RedTask"));
+    }
+
+    [Fact]
     public void LevelTwentyHasNoSkipAndNoHint()
     {
         Run("wait 2.1");
@@ -68,6 +87,14 @@
         Run("wait 0.1");
         Assert.False(Shown("Skip"));
         Assert.Equal("", TextOf("Hint"));
+    }
+
+    [Fact]
+    public void LevelOneHasASkip()
+    {
+        // Only level 20 withholds the skip.
+        ToLevel1();
+        Assert.True(Shown("Skip"));
     }
 
     [Fact]
@@ -131,6 +158,20 @@
     }
 
     [Fact]
+    public void AFasterPassRaisesTheSavedStars()
+    {
+        ToLevel1();
+        var stars = UI.GetComponent<LevelStar>();
+        // A slow first pass saves 1 star, and each faster pass raises what is saved.
+        foreach (var (time, saved) in new[] { (120, 1), (60, 2), (59, 3) })
+        {
+            stars.curTime = time;
+            stars.GmOvStart();
+            Assert.Equal(saved, Data.GetcurlvlStar(1));
+        }
+    }
+
+    [Fact]
     public void ReviveCountEndsInTheLosePanel()
     {
         ToLevel1();
@@ -152,6 +193,18 @@
         Assert.Equal("00 : 01", TextOf("Time"));
         Run("tap Resume", "wait 1");
         Assert.Equal("00 : 02", TextOf("Time"));
+    }
+
+    [Fact]
+    public void TheClockWaitsForTheFirstMove()
+    {
+        ToLevel1();
+        Run("wait 2.5");
+        // Standing still does not start the clock.
+        Assert.Equal("00 : 00", TextOf("Time"));
+        // The first move starts it, and the idle 2.5 s is not counted.
+        Run("press Right", "wait 1.5");
+        Assert.Equal("00 : 01", TextOf("Time"));
     }
 
     [Fact]
@@ -182,9 +235,9 @@
     public void EachTransporterEndSendsToItsPair()
     {
         ToLevel1();
-        // Each end sends the runner to the landing point by the other end of its pair: 2 to Pos1,
-        // 3 to Pos4, 4 to Pos3.
-        foreach (var (end, x, y) in new[] { ("2", -3, 4), ("3", 3, 7), ("4", -3, 7) })
+        // Each end sends the runner to the landing point by the other end of its pair: 1 to Pos2,
+        // 2 to Pos1, 3 to Pos4, 4 to Pos3.
+        foreach (var (end, x, y) in new[] { ("1", 3, 4), ("2", -3, 4), ("3", 3, 7), ("4", -3, 7) })
         {
             Run("touch " + end, "leave " + end);
             Assert.Equal(new Vector2(x, y), (Vector2)UI.curPlayer.transform.position);
